Saving accepts play lists that contain nothing worth writing. An empty play list passes the minimum-duration check. A range that ends at or before its start is passed on to the writer as it is. When the minimum is zero, such a range even counts as long enough, and a reversed range makes the reported total length negative.

The save dialog also starts writing when it has no ranges at all. If the input name has no file-name part, the recording is written beside the output folder instead of inside it.

Saving should refuse these inputs up front, with an invalid-argument error, and create no file.

CheckMinSaveDuration starts with longEnough set to true and total100ns at zero. It then walks the play list, adding endTime - startTime to the total and clearing the flag when a range is shorter than minSec seconds. With an empty list the loop never runs, so the method answers true with a total of 0. The caller in the editor only stops the save when the method returns false, so an empty play list goes on to be saved.

The comparison is a strict "less than", so a range whose end equals its start is 0 ticks long. With minSec at 0 that is not below 0 ticks, and the range is accepted. A reversed range is rejected, because its negative length is below any non-negative minimum. But it still subtracts from total100ns. For one range from 50,000,000 to 30,000,000 ticks, the method today returns false with a total of -20,000,000. For one range from 0 to 0 with minSec 0, it returns true with a total of 0.

I want the check to mean "there is something of at least minSec seconds to save in every range". An empty list becomes false. A range with a length of zero or less becomes false and is left out of the total, so the total never goes below zero. A negative minSec is treated as 0, so the limit never becomes negative. Under the new rules the reversed example gives false with a total of 0. The zero-length example gives false with a total of 0. An empty list gives false with a total of 0. Ordinary lists whose ranges all meet the minimum give exactly the same answer and total as before. I compute the length once per range, which keeps the rules in one place.

CreatePlaylistContFile is the upload-mode path. It builds MediaEngine.PlayRange values straight from the play list and hands them to WritePlayList. Nothing stops an empty list or a degenerate range from reaching the writer. The editor probably runs CheckMinSaveDuration before this path, but I would rather not rely on that. The method's only way to report failure is its int result, which already uses an HRESULT, 0x80004005, for I/O failures.

So I return E_INVALIDARG, 0x80070057, written in the same unchecked cast style. I do this before anything is written: for an empty list, or as soon as a range with endTime not after startTime turns up. Because the check happens while the ranges are still being collected, no partial file exists at path when it fails. I do not try to check sceneNo against sceneList here. The bounds would need that collection's own count, and catching index exceptions would be clumsier than it is worth.

SaveFile in SaveDialog has two gaps of its own. It passes numContStrmList to StreamCreator_Write without looking at it, so a count of zero or less still creates a content-info writer and an output file. It also builds the name from Path.GetFileNameWithoutExtension(firstScene.sceneFileName). When that comes back empty, for example for a scene file named only ".cont", Path.Combine returns outputFolder unchanged. Appending ".cont" then yields a file next to the folder rather than in it: "D:\out" becomes "D:\out.cont".

Both cases now return E_INVALIDARG at the very top of SaveFile. They return before the name loop, before outputFileName is set and before Module1.CreateContentInfoWriter is called, so nothing is created that would need deleting. Whatever the dialog does with a non-zero result of SaveFile stays unchanged. It probably reports it the same way it reports a writer error. Whether DeleteCreatedFiles copes with the writer wrapper never having been created on this path still has to be checked, though it is presumably in that state before any save as well. I also use IsNullOrEmpty, which covers a null scene file name, because GetFileNameWithoutExtension passes null through.

The comments need to follow the behaviour. The summary of CheckMinSaveDuration now states the empty-list rule, the zero-length rule and the negative-minimum rule. The summary of CreatePlaylistContFile names the invalid-argument result. The summary of SaveFile lists the two cases in which it fails without creating anything. The naming rules described there, "name.cont" then "name_1.cont" and so on, stay as they are for every input that has a name.

Tests should cover the following. CheckMinSaveDuration returns false with a total of 0 for an empty list, for a single 0-to-0 range with minSec 0, and for a reversed range. It also keeps returning true with the exact summed total for a valid list. CreatePlaylistContFile returns 0x80070057 and leaves no file at the path for an empty list and for a degenerate range. SaveFile returns 0x80070057, with no file in or beside the output folder, when the count is zero or the scene file name has no name part.

@@ -9,25 +9,42 @@
 {
     public unsafe partial class SceneCutEditor
     {
-        /// <summary>Whether every range of the play list lasts at least minSec seconds; total100ns gets their total length.</summary>
+        /// <summary>
+        /// Whether the play list holds at least one range and every range lasts at least minSec seconds
+        /// (a negative minSec counts as 0); total100ns gets their total length. A range that ends at or
+        /// before its start is never long enough and adds nothing to the total.
+        /// </summary>
         private bool CheckMinSaveDuration(List<PlayTime> playList, int minSec, ref long total100ns)
         {
-            bool longEnough = true;
+            bool longEnough = playList.Count > 0;
+            long minLength = Math.Max(minSec, 0) * TimeSpan.TicksPerSecond;
             total100ns = 0;
             foreach (PlayTime playTime in playList)
             {
-                total100ns += playTime.endTime - playTime.startTime;
-                if (playTime.endTime - playTime.startTime < minSec * TimeSpan.TicksPerSecond) longEnough = false;
+                long length = playTime.endTime - playTime.startTime;
+                if (length <= 0) {
+                    longEnough = false;
+                    continue;
+                }
+                total100ns += length;
+                if (length < minLength) longEnough = false;
             }
             return longEnough;
         }
 
-        /// <summary>Writes the play list as a recording at path at once (upload mode); 0 ok.</summary>
+        /// <summary>
+        /// Writes the play list as a recording at path at once (upload mode); 0 ok. An empty play list or a
+        /// range that ends at or before its start writes nothing and gives E_INVALIDARG.
+        /// </summary>
         private int CreatePlaylistContFile(string path, List<PlayTime> playList)
         {
+            if (playList.Count == 0) return unchecked((int)0x80070057);
             List<MediaEngine.PlayRange> ranges = new List<MediaEngine.PlayRange>();
             foreach (PlayTime playTime in playList)
+            {
+                if (playTime.endTime <= playTime.startTime) return unchecked((int)0x80070057);
                 ranges.Add(new MediaEngine.PlayRange((MediaEngine.Scene)Module1.EngineObject(sceneList[playTime.sceneNo].contentInfoReaderWrapper->reader), playTime.startTime, playTime.endTime));
+            }
             try { MediaEngine.ContentWriter.WritePlayList(path, ranges); }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return unchecked((int)0x80004005); }
             return 0;
@@ -40,11 +57,18 @@
         /// Writes the contStrmList ranges as a new recording in outputFolder through a new content-info
         /// writer (kept for DeleteCreatedFiles), reporting progress; a cancel request stops it (e.Cancel).
         /// The file is named after the input, "name.cont", or with -p or when that is taken "name_1.cont",
-        /// "name_2.cont"...; with -2 an MPD file beside it holds the hardware info. 0 ok, else the error.
+        /// "name_2.cont"...; with -2 an MPD file beside it holds the hardware info. 0 ok, else the error:
+        /// E_INVALIDARG, with nothing created, when there are no ranges or the input has no file name part.
         /// </summary>
         private unsafe int SaveFile(ExBackgroundWorker worker, DoWorkEventArgs e)
         {
-            string name = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(firstScene.sceneFileName));
+            if (numContStrmList <= 0)
+                return unchecked((int)0x80070057);
+            string baseName = Path.GetFileNameWithoutExtension(firstScene.sceneFileName);
+            // Without a name part the file would land beside outputFolder instead of inside it.
+            if (string.IsNullOrEmpty(baseName))
+                return unchecked((int)0x80070057);
+            string name = Path.Combine(outputFolder, baseName);
             int postfix = usePostfix ? 1 : 0;
             while (File.Exists(outputFileName = postfix == 0 ? name + ".cont" : string.Format("{0}_{1}.cont", name, postfix)))
                 postfix++;
